Converting an auction description's user attribute to its create contract always carries over the attribute's own Id, its value and the auction description it belongs to. A caller who wants to reuse only the attribute's definition on another auction description must therefore clear those three fields afterwards. Let callers ask for a contract with just the definition. InternalUID should still be filled, a null model should still give null, and existing calls must keep their results.

TransformToCreate takes one AuctionDescriptionUserAttributeModel and copies every field whose node exists and has a value. That suits saving an attribute where it stands. Three of those fields, however, describe one particular attribute rather than its definition: Id identifies it, Value is what was filled in, and AuctionDescriptionIdId ties it to its auction description. Nothing in the signature lets a caller leave them out, so anyone reusing a definition elsewhere has to know which fields to reset on the finished contract, and to what defaults.

I add an overload with a second parameter, definitionOnly, and let the one-argument method call it with false. Calls elsewhere in the program pass a single model and add the result to NewEntities, so the one-argument signature has to stay. An optional parameter would keep those calls compiling from source, but it would change the method's compiled signature and break any use of it as a one-parameter delegate. A separate method with its own list of assignments is worse, because every new attribute field would then have to be added in two places.

Inside the method, the flag becomes one more condition on the three assignments. The method already leaves unset fields at the contract's default, so skipping an assignment gives the same state as a node without a value. The alternative, building the full contract and then resetting the three fields, would make this code repeat defaults that belong to the contract. When definitionOnly is false, each condition reduces to the node checks made today.

Take a model whose Id node holds 42, with Name "Delivery", Key "DELIVERY", a literal value of "DAP" and AuctionDescriptionIdId set. Today the contract carries all five plus InternalUID, and it still does through the one-argument call or with false. With true it carries InternalUID, Name and Key, while Id, Value and AuctionDescriptionIdId keep the contract's defaults. A model with only Name set gives InternalUID and Name in either mode, because the three skipped nodes have nothing to copy anyway.

InternalUID needs a decision, since it also belongs to the source model. I keep copying it in both modes: it probably serves to match a contract with its model, and the present code treats it as the one unconditional field. A caller who sends several copies of one definition in the same request may need distinct values and can assign them on the result. The same goes for the target auction description: the caller sets AuctionDescriptionIdId afterwards, which keeps this method free of any knowledge of where the definition goes. The new documentation comment states both points.

A test should fill every node and compare the one-argument result with the result for false, field by field. With true, it should check that Id, Value and AuctionDescriptionIdId equal those of a newly constructed contract, and that all remaining fields match the full result. The Value case should run with a UserAttributeValueNode and, if the model accepts one, with another node type, because the literal text is chosen only for the former. A null model should give null for both flag values.

@@ -17,6 +17,23 @@
         /// </summary>
         public static AuctionDescriptionUserAttributeCreateDataContract TransformToCreate(AuctionDescriptionUserAttributeModel model)
         {
+            return TransformToCreate(model, false);
+        }
+
+        /// <summary>
+        /// Builds the create contract field by field, either in full or with the attribute's
+        /// definition only. The definition is what can be reused on another auction description:
+        /// everything except the attribute's own Id, its Value and its AuctionDescriptionIdId.
+        /// InternalUID is copied in both cases. A caller that reuses the definition sets the
+        /// target's AuctionDescriptionIdId on the returned contract.
+        /// </summary>
+        /// <param name="model">The attribute to transform; null gives null.</param>
+        /// <param name="definitionOnly">
+        /// True to leave Id, Value and AuctionDescriptionIdId at the contract's default;
+        /// false to copy every field that has a value.
+        /// </param>
+        public static AuctionDescriptionUserAttributeCreateDataContract TransformToCreate(AuctionDescriptionUserAttributeModel model, bool definitionOnly)
+        {
             AuctionDescriptionUserAttributeCreateDataContract dc = null;
             if (model != null)
             {
@@ -26,11 +43,13 @@
                 // Id, MetaUserAttributeId, IsRequired, IsMultiSelection, EventLevel and Event read
                 // a second Value from the node to unwrap what it holds, and the copy relies on the
                 // node's HasValue test before that read.
-                if (model.Id != null && model.Id.HasValue) dc.Id = model.Id.Value.Value;
+                // Id names this one attribute, so a definition goes without it.
+                if (!definitionOnly && model.Id != null && model.Id.HasValue) dc.Id = model.Id.Value.Value;
                 if (model.Name != null && model.Name.HasValue) dc.Name = model.Name.Value;
                 if (model.Key != null && model.Key.HasValue) dc.Key = model.Key.Value;
-                // A user attribute's value goes as its literal text.
-                if (model.Value != null && model.Value.HasValue)
+                // A user attribute's value goes as its literal text. It is what was filled in for
+                // this attribute, not part of the definition.
+                if (!definitionOnly && model.Value != null && model.Value.HasValue)
                     dc.Value = model.Value is UserAttributeValueNode ? (model.Value as UserAttributeValueNode).LiteralValue : model.Value.Value;
                 // Text, like Name, Key, Type, LimitedValues, EventTarget and the three Assembly
                 // fields, copies the node's Value as it is, with no second unwrap.
@@ -47,7 +66,10 @@
                 if (model.AssemblyClass != null && model.AssemblyClass.HasValue) dc.AssemblyClass = model.AssemblyClass.Value;
                 if (model.AssemblyMethod != null && model.AssemblyMethod.HasValue) dc.AssemblyMethod = model.AssemblyMethod.Value;
                 // AuctionDescriptionIdId also takes the node's Value as it is.
-                if (model.AuctionDescriptionIdId != null && model.AuctionDescriptionIdId.HasValue) dc.AuctionDescriptionIdId = model.AuctionDescriptionIdId.Value;
+                // It ties the attribute to its present auction description, so a definition goes
+                // without it and the caller sets the target.
+                if (!definitionOnly && model.AuctionDescriptionIdId != null && model.AuctionDescriptionIdId.HasValue)
+                    dc.AuctionDescriptionIdId = model.AuctionDescriptionIdId.Value;
             }
             // Callers get null back for a null model and must allow for it.
             return dc;
